Automatic skipping and single-candidate replacement in the word lookup can leave the panel out of step with the document. When the chain of automatic moves reaches its limit, the selection has already moved to a word that was never looked up. The list, the lookup text and the enabled buttons still describe the previous word. After an automatic replacement, picking from that list would overwrite the wrong word.

There is a second fault. If a word is replaced automatically and the next word yields no candidates and is not skipped, the control throws while selecting an item in the now-empty list.

The chain should stop on a word it has actually looked up, and an empty list after a replacement should be handled.

LoadWordList can call itself in three places. When the selection carries point characters and skipPointed equals ac(), it moves one word and retries. When nothing was found and skipEmpty is 0, it moves one word and calls itself. When exactly one candidate was found and replaceSingle is 0, it writes that candidate into the selection, moves one word and calls itself. Each nested call gets attempt incremented. The only limit on the chain's length is the guard at the top: a call with attempt above 3 returns before touching anything.

The problem is where that guard sits. The frame at attempt 3 has already moved the selection, and sometimes has already overwritten the text, by the time it makes the call that the guard turns away. That last frame therefore always leaves the selection one word past the one it worked on. Its own pv, py and button state still belong to the earlier word.

Take the forward direction with replaceSingle 0 and four consecutive words W1 to W4, each with exactly one candidate. Frame 0 replaces W1 and moves to W2. Frames 1 and 2 do the same for W2 and W3. Frame 3 replaces W4, moves to W5 and calls with attempt 4, which returns at once. Frame 3 then selects index 0 of a pv that still holds W4's candidate and enables pp and pn. It also copies py, which still holds W4's lookup form, into ov, while the selection is on W5.

The outer frames then rebuild pu around W5 and select that same stale item. If the user now accepts the listed candidate, it lands on W5. The skip path has the same shape with less damage: frame 3 skips an empty word and moves on, and the new word is never looked up. The panel then shows an empty list next to a lookup text for the skipped word.

The cleanest fix is to stop the last working frame from moving on, rather than making the refused call repair things afterwards. I compute canMoveOn as attempt < 3 right after the guard. The call at attempt 3 then still looks up the word it was handed, unless that word is a pointed word the option would skip, but it never skips, never replaces and never recurses. The chain keeps its limit of four working calls, and the final frame's pv, py, ov and buttons all describe the word that stays selected.

I keep the attempt > 3 guard. Every caller I know of passes 0, and no call inside the method can now pass 4. The guard still protects against a caller starting past the cap, and its comment has to say that instead of describing the old hand-back behaviour.

The other option the code suggests is to let the refused call at attempt 4 reset pv, disable the buttons and set py to the new selection. I reject it for two reasons. First, it would still land the user on a word the method never looked up, so they would have to trigger the lookup again for a word that may well have candidates. Second, an empty pv handed back to frame 3's single-candidate branch runs straight into the second fault below. Staying put is both simpler and more useful.

The pointed-word path needs its own handling once it cannot move on. At that point pv has already been cleared at the top of the method, and py still holds whatever an earlier frame or earlier user action put there. That path has always returned straight after its nested call and relied on the nested call to set pp, pn, ov and focus.

When canMoveOn is false there is no nested call, so the path has to finish the panel itself. It sets py to the selected text so the lookup line names the word actually selected, disables pp and pn because there is nothing to choose, mirrors py into ov and focuses pv, as the end of the method does on every other path. pu needs nothing, because the frame that moved onto this word rebuilds it around the current selection, either before calling or after the call returns. I also reword the comment above the point-character test so it no longer says the selection always moves. The retry comment stops citing a line number that no longer holds.

The skip condition becomes pv.Items.Count == 0 && skipEmpty == 0 && canMoveOn. When canMoveOn is false and nothing was found, control falls through the else-if chain, neither count branch matches, and the existing code disables pp and pn. The replace condition becomes replaceSingle == 0 && canMoveOn. In the capped case the single candidate is only selected, just as it is today when replaceSingle is nonzero. The comments on both conditions need one clause each to say the last call keeps the word.

The second fault is pv.SelectedIndex = 0 after the single-candidate branch. That statement runs after any nested call and applies to whatever pv that call left, and the nested call can leave pv empty. Take replaceSingle 0 with skipEmpty 1, which means any option value other than ac(). Say W1 has one candidate and W2 has none.

Frame 0 writes the candidate into W1, moves to W2 and calls frame 1. Frame 1 finds nothing, does not skip because skipEmpty is not 0, disables pp and pn and returns with pv empty. Frame 0 rebuilds pu and then sets SelectedIndex to 0 on an empty ListBox, which throws ArgumentOutOfRangeException. Its remaining steps never run and the exception goes back to whatever event handler started the lookup. A nested pointed-word frame that now stops under the cap also returns with pv empty, so the fix below covers that case too.

The fix is to select index 0 only when pv holds items. The button logic right after it already reads pv.Items.Count and disables pp and pn for an empty list. The count > 1 branch is untouched because it only runs when items exist.

Under the new lines the first example ends differently. Frames 0 to 2 replace W1 to W3 as before. Frame 3 arrives on W4 with one candidate, does not replace it, selects that candidate and enables pp and pn. py, ov and the selection all stay on W4, and the outer frames rebuild pu around W4.

In the second example, frame 0 reaches the guarded selection with an empty pv, skips it, and the pp and pn check leaves both disabled with the selection on W2. The panel matches the document and nothing throws. Users who never hit four automatic moves in a row, and never replace a word just before an unskipped empty one, see exactly what they see today.

A test should pin these outcomes. Five one-candidate words with replaceSingle 0 must end with W4 selected and unreplaced, and with its candidate listed. One replaced word followed by an empty word with skipEmpty nonzero must end without an exception, with an empty list and disabled buttons. Four pointed words in a row with skipPointed equal to ac() must end on the fourth, with py showing its text and the buttons disabled. Finally, a call starting at attempt 0 on a word with several candidates must behave as before.

@@ -25,15 +25,19 @@
         /// <summary>
         /// forward picks the direction used whenever the method moves on to another word. attempt
         /// counts nested calls, and each nested call receives it incremented. Calls with attempt 0
-        /// to 3 do work and each makes at most one nested call, so at most four calls do work for
-        /// one user action.
+        /// to 3 do work, but only calls with attempt 0 to 2 may move on and make one nested call.
+        /// The call at attempt 3 stays on the word it was given, so at most four calls do work for
+        /// one user action and the last of them leaves pv, py and the selection on the same word.
         /// </summary>
         void LoadWordList(bool forward, int attempt = 0)
         {
-            // A call past the cap returns before any state is reset, so pv and the selection stay
-            // as the calling frame left them, and that frame then finishes its own remaining
-            // steps.
+            // No call inside this method passes an attempt above 3, so this guard only stops a
+            // caller that starts past the cap. Such a call returns before any state is reset.
             if (attempt > 3) return;
+            // canMoveOn is false for the last call allowed to do work. That call neither skips
+            // nor overwrites the selected word, so the panel never lists candidates for a word
+            // other than the one left selected.
+            bool canMoveOn = attempt < 3;
             Microsoft.Office.Interop.Word.Selection selection = Globals.ThisAddIn.Application.Selection;
             // nv, np and pv are reset before the options are read, so every path below starts from
             // an empty pv.
@@ -105,9 +109,21 @@
             // The selection length is compared with its length after each of these point
             // characters is replaced by aU(). A difference, when skipPointed equals ac(), means
             // the word is not looked up here: the selection moves one word and the method calls
-            // itself.
+            // itself, unless canMoveOn is false, in which case the method stops on this word.
             if (selection.Text.Length != selection.Text.Replace('ְ'.ToString(), ia.ic.aU()).Replace('ֱ'.ToString(), ia.ic.aU()).Replace('ֲ'.ToString(), ia.ic.aU()).Replace('ֳ'.ToString(), ia.ic.aU()).Replace('ִ'.ToString(), ia.ic.aU()).Replace('ֵ'.ToString(), ia.ic.aU()).Replace('ֶ'.ToString(), ia.ic.aU()).Replace('ַ'.ToString(), ia.ic.aU()).Replace('ָ'.ToString(), ia.ic.aU()).Replace('ֹ'.ToString(), ia.ic.aU()).Replace('ֻ'.ToString(), ia.ic.aU()).Replace('ּ'.ToString(), ia.ic.aU()).Replace('ׁ'.ToString(), ia.ic.aU()).Replace('ׂ'.ToString(), ia.ic.aU()).Length && skipPointed == ia.ic.ac())
             {
+                // The last call allowed to do work stays on the pointed word. pv is already empty,
+                // so the panel is finished here with the selected text shown and the candidate
+                // buttons disabled, as the end of the method would do for an empty list.
+                if (!canMoveOn)
+                {
+                    py.Text = selection.Text;
+                    pp.Enabled = false;
+                    pn.Enabled = false;
+                    ov.Text = py.Text;
+                    pv.Focus();
+                    return;
+                }
                 if (forward)
                 {
                     WordHelper.SelectNextWord(false, 0, false);
@@ -121,8 +137,8 @@
                     WordHelper.SelectPreviousWord(false, 0, false);
                     pu.Text = selection.Range.Next(WdUnits.wdWord, -2)?.Text + ia.ic.ak() + selection.Range.Next(WdUnits.wdWord, -1)?.Text + ia.ic.ak() + selection.Text + ia.ic.ak() + selection.Range.Next(WdUnits.wdWord, 1)?.Text + ia.ic.ak() + selection.Range.Next(WdUnits.wdWord, 2)?.Text;
                 }
-                // The retry is made with attempt already incremented, so the cap on line 22 counts
-                // it. The retry looks the new word up, so this call ends here.
+                // The retry is made with attempt already incremented and, since canMoveOn was true,
+                // it is at most 3. The retry looks the new word up, so this call ends here.
                 this.LoadWordList(forward, ++attempt);
                 return;
             }
@@ -568,8 +584,9 @@
             if (optionD == ia.ic.H())
                 this.AddPrefixedCandidates();
             // With no candidates and skipEmpty at 0, the word is skipped; the forward path calls
-            // SelectNextWord and the backward path calls SelectPreviousWord.
-            if (pv.Items.Count == 0 && skipEmpty == 0)
+            // SelectNextWord and the backward path calls SelectPreviousWord. The last call allowed
+            // to do work keeps the empty word selected instead.
+            if (pv.Items.Count == 0 && skipEmpty == 0 && canMoveOn)
             {
                 if (forward)
                 {
@@ -589,9 +606,9 @@
             else if (pv.Items.Count == 1)
             {
                 // With exactly one candidate and replaceSingle 0, the selected text is overwritten
-                // by that candidate and the method moves on. Any other replaceSingle value only
-                // selects the item.
-                if (replaceSingle == 0)
+                // by that candidate and the method moves on. Any other replaceSingle value, or the
+                // last call allowed to do work, only selects the item.
+                if (replaceSingle == 0 && canMoveOn)
                 {
                     selection.Text = pv.Items[0].ToString();
                     if (forward)
@@ -608,7 +625,10 @@
                     }
                 }
                 // This runs after any nested call, so it applies to pv as the nested call left it.
-                pv.SelectedIndex = 0;
+                // That call may leave pv empty, for example when it finds nothing and skipEmpty is
+                // not 0, and setting an index on an empty list would throw.
+                if (pv.Items.Count > 0)
+                    pv.SelectedIndex = 0;
             }
             else if (pv.Items.Count > 1)
                 pv.SelectedIndex = 0;
